Picking files breaks when a callback registered for asset updates registers another id while it is being notified: the pick fails with an exception and later callbacks miss the new list. Callbacks should be free to register or unregister during notification. Ids unregistered meanwhile should be skipped, and newly added ids should wait for the next pick.

SelectFiles stores the new list in _assets and then invokes each callback while enumerating _registrations.Values directly. RegisterForAssetUpdates writes to that same dictionary, so a callback that registers a new id changes the collection under the running enumerator. The next step of the foreach then throws InvalidOperationException. By that time _assets already holds the new list, so the caller gets an exception instead of true although the pick has taken effect, and the remaining callbacks never hear about it. Removing an id or replacing its callback mid-loop is also unsafe on runtimes where those operations invalidate a dictionary enumerator.

Suppose "grid" and "preview" are registered in that order, and the "grid" callback registers "details". Today "grid" receives the list, the loop throws, and "preview" is not called. With the new loop "grid" and "preview" both receive the list, "details" is left for the next successful pick, and SelectFiles returns true. If "grid" unregisters "preview" instead, "preview" is skipped and the loop finishes normally.

The shortest fix would be to copy _registrations.Values, but that copy would still invoke a callback whose id was unregistered a moment earlier, possibly one belonging to UI that has just closed. I therefore copy the ids and look each one up with TryGetValue when its turn comes. This also means that an id whose callback is replaced before its turn gets the current callback, which fits the rule that each id holds at most one. I move the loop into a private method because it now carries its own rules about changes during notification.

The null-conditional invoke stays, and callbacks still receive the _assets instance. An exception thrown by a callback itself still propagates, which is a separate question. UIMediaPickerEditorDataSource derives from this class and needs no change, since no existing signature is altered. A test should override GetPathsFromFileDialog and cover a callback that adds an id, one that removes a later id, and one that removes itself, checking who is called and that the result is true.

@@ -67,11 +67,7 @@
             }
 
             _assets = assets.ToArray();
-            foreach (var callback in _registrations.Values)
-            {
-                // Every callback receives the same array instance that Assets later returns.
-                callback?.Invoke(_assets);
-            }
+            NotifyRegistrations();
 
             return true;
         }
@@ -85,6 +81,21 @@
         {
             // Before the first successful pick, an empty array is returned instead of null.
             return Task.FromResult(_assets ?? Array.Empty<UIMediaPickerAsset>());
+        }
+
+        private void NotifyRegistrations()
+        {
+            // A callback may register or unregister ids while it runs, so the loop walks a copy of
+            // the ids. An id added during the loop waits for the next successful pick.
+            foreach (var registrationId in _registrations.Keys.ToArray())
+            {
+                // Looked up on its turn, so an id that was unregistered meanwhile is skipped.
+                if (_registrations.TryGetValue(registrationId, out var callback))
+                {
+                    // Every callback receives the same array instance that Assets later returns.
+                    callback?.Invoke(_assets);
+                }
+            }
         }
 
         public override void RegisterForAssetUpdates(string registrationId, Action<UIMediaPickerAsset[]> callback)
